When the number-picking code cannot do its job, it fails with a bare NullReferenceException or an index error that says nothing about the cause. This happens when an expected control is missing from the main form or has the wrong type, when a row has too few distinct numbers for its box, and when the combination size or the picks cannot form a combination. Each case should raise an InvalidOperationException whose message names the control or row and the numbers involved. A refused draw must leave the caller's rows untouched. Input that works today must give the same results.

Every method here reaches its controls by name with `Controls.Find`, takes `FirstOrDefault()` and casts with `as`. That expression gives null in two situations: no control has the name, or the control has another type. Nothing tests for null, so the failure appears only at the next member access. In `CountNoteAmount`, for example, it appears when `l_lblNoteCount.Text` is assigned. The resulting NullReferenceException names neither `lblnoteCount` nor the type that was expected.

The names are plain strings, and some are built at run time, such as `"nudNumberBox" + (i + 1)`. The compiler therefore cannot catch a renamed control or a form with fewer boxes than there are rows. Those are the mistakes a maintainer is likely to make while rearranging the form, and they are the ones the present code explains worst. The exception has to carry the name that was searched for.

The second weakness is in `RandSelectNumber`. Its own comment admits that it relies on counts that `CheckSelectCount` accepts, and that an emptied row makes the array indexing throw. However, the check compares the box with the number of values in the row, while a draw removes every copy of the picked value. A row with repeated values can therefore pass the check and still run dry.

Take a first row of "3", "3", "7" with `nudNumberBox1` set to 3. `CheckSelectCount` accepts it, because equal counts pass. Two draws use up both distinct values, and the third calls `Next(0, 0)`, gets 0 and reads from an empty array, which throws an IndexOutOfRangeException. With the new check, the same input stops before any draw with "Row 1 holds 2 distinct numbers, but nudNumberBox1 asks for 3."

The place of that check matters as much as its message. The draw loop writes shortened rows back into the caller's list, so a failure halfway through leaves the list partly consumed. The loop that collects the boxes already visits every row before the first draw. If I test each row there, either all rows are known to be drawable or nothing has been changed. A check inside the draw loop would give a similar message but keep the damage.

The condition is `l_nudRowBox.Value > l_nDistinctCount`, so a row with exactly as many distinct values as requested still works. `Value` is a decimal, and the loop runs while `j` is less than it, so a value of 2.5 means three draws. Comparing the decimal directly handles that case: two distinct values are refused and three are enough. The condition refuses only requests that would empty the row too early, so a draw that succeeds today is not rejected.

I considered making `CheckSelectCount` count distinct values as well. Its boolean is an answer that callers branch on: AlwaysColorRandNumberPositioningBile tests it and then passes the result of `RandSelectNumber` straight to `PlayCombinations`. Changing when it returns false would change that flow, which is a separate decision from making failures readable. Its result therefore stays the same, and only the lookup of its boxes gets a better error.

`PlayCombinations` has the third group of failures. It takes the combination size from the `Minimum` of `numberSelect`, and a NumericUpDown has a `Minimum` of 0 until somebody sets another. With 0, `indices` has no elements and `l_nLastIndex` becomes -1, which cannot be a valid position. With a negative `Minimum` such as -1, the array allocation itself throws an OverflowException. Neither exception tells the reader to look at the `Minimum` property, so the new message states its current value and the required lower bound of 1.

The picks can also be unsuitable. An empty list fails at `p_nLnAstRandNumber[0]`, and a first row shorter than the combination size has no valid starting tuple, because the indices start as 0, 1, up to k - 1. If `Minimum` is 2 and the first row holds only "5", index 1 is already past the end of that row. Under the new check the method reports "The first row has 1 picked numbers, but a combination needs 2." Two picks with a size of 2 remain valid, because the comparison is strictly less than.

For the lookups I prefer one private generic method over a null test at each call. Six methods' worth of repeated checks would drift apart, and the casts already share one shape. The generic `FindRequiredControl` keeps the same recursive search and the same first match, so a correctly built form yields the same controls as before. The `where T : Control` constraint makes the `as T` cast legal and prevents its use for types that can never be on a form.

Inside that method I separate the two causes of null. A missing control and a control of the wrong type need different repairs, and a single message would leave the maintainer guessing. If `lblnoteCount` is absent, the message says that the main form has no control with that name and that it should be a Label. If somebody has replaced it with a TextBox, the message says that it is a TextBox but a Label is needed.

I use InvalidOperationException for all of these cases. Each one is a mismatch between the state of the form and the numbers being processed, so splitting them into argument and state exceptions would add distinctions that few callers could use. Throwing also keeps the present contract that these failures stop the work. Returning silently when a control is missing would leave an old count or preview on screen, which is worse than an error. Code that catches NullReferenceException or IndexOutOfRangeException from here would notice the new type, but such a handler is improbable; it is still worth a quick search.

One order remains as it is. The note count and the preview are separate controls, and each writing method looks up its own. `ClearPreviewNumber` finds both controls before it writes to either, so a missing one leaves both unchanged. The comment above the draw loop does need rewriting, because the loop no longer depends on the caller having run `CheckSelectCount` first.

Tests should pin down the boundaries. For `RandSelectNumber`, a row of "3", "3", "7" should succeed with a box value of 2 and fail with 3. A two-row case whose second row is too short should leave both rows of the caller's list exactly as they were. For `PlayCombinations`, a `Minimum` of 0, an empty list and one pick for a size of 2 should each give their own message. For the lookup, a missing control and one of the wrong type should both be covered, and the messages should contain the control's name.

@@ -30,7 +30,7 @@
                 // an empty list returns true.
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    l_nudNumberText = m_oMainFormObject.Controls.Find("nudNumberBox" + (i + 1), true).FirstOrDefault() as NumericUpDown;
+                    l_nudNumberText = FindRequiredControl<NumericUpDown>("nudNumberBox" + (i + 1));
 
                     // Fails as soon as any row's requested count exceeds the values in that row;
                     // equal counts pass, so a row of 5 values with its box set to 5 is accepted.
@@ -66,14 +66,28 @@
                 // matches row i.
                 for (int i = 1; i <= p_nLnAstCheckedState.Count; i++)
                 {
-                    l_nudNumberText.Add(m_oMainFormObject.Controls.Find("nudNumberBox" + i, true).FirstOrDefault() as NumericUpDown);
+                    NumericUpDown l_nudRowBox = FindRequiredControl<NumericUpDown>("nudNumberBox" + i);
+
+                    // Every draw below removes all copies of the picked value, so a row can give
+                    // only as many picks as it has distinct values. All rows are checked here,
+                    // before the first draw, so a refused call leaves the caller's list as it was.
+                    int l_nDistinctCount = p_nLnAstCheckedState[i - 1].Distinct().Count();
+
+                    if (l_nudRowBox.Value > l_nDistinctCount)
+                    {
+                        throw new InvalidOperationException(
+                            "Row " + i + " holds " + l_nDistinctCount + " distinct numbers, but nudNumberBox" + i +
+                            " asks for " + l_nudRowBox.Value + ".");
+                    }
+
+                    l_nudNumberText.Add(l_nudRowBox);
                 }
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    // Draws as many values as the row's box asks for. Each draw shrinks the row,
-                    // so this relies on counts that CheckSelectCount accepts: a row drained to
-                    // zero makes Next(0, 0) return 0, and indexing the empty array then throws.
+                    // Draws as many values as the row's box asks for. Each draw takes one distinct
+                    // value out of the row, and the check above guarantees that there are enough
+                    // of them, so the row is never empty when a pick is made.
                     for (int j = 0; j < l_nudNumberText[i].Value; j++)
                     {
                         l_nRandIndex = l_oRandRandIndex.Next(0, p_nLnAstCheckedState[i].Length);
@@ -97,7 +111,7 @@
 
             private void CountNoteAmount(List<string> p_nLstCombinations)
             {
-                Label l_lblNoteCount = m_oMainFormObject.Controls.Find("lblnoteCount", true).FirstOrDefault() as Label;
+                Label l_lblNoteCount = FindRequiredControl<Label>("lblnoteCount");
 
                 l_lblNoteCount.Text = p_nLstCombinations.Count + "注";
             }
@@ -110,9 +124,24 @@
 
                 // The number of values per combination comes from the Minimum of the numberSelect
                 // box, not from its Value.
-                NumericUpDown l_nudExactPositionsText = m_oMainFormObject.Controls.Find("numberSelect", true).FirstOrDefault() as NumericUpDown;
+                NumericUpDown l_nudExactPositionsText = FindRequiredControl<NumericUpDown>("numberSelect");
 
                 int l_nSelectCount = Convert.ToInt32(l_nudExactPositionsText.Minimum);
+
+                // A NumericUpDown starts with a Minimum of zero, so a form that never sets it ends
+                // up here. Without this check the last index below would be -1.
+                if (l_nSelectCount < 1)
+                {
+                    throw new InvalidOperationException(
+                        "The Minimum of numberSelect is " + l_nudExactPositionsText.Minimum +
+                        ", but a combination needs at least 1 number.");
+                }
+
+                if (p_nLnAstRandNumber.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "There is no row of picked numbers to build combinations from.");
+                }
 
                 // Only the first row's picks are combined. n is their count, and the indices start
                 // as 0, 1, ..., k - 1, where k is the selection size.
@@ -121,6 +150,15 @@
 
                 int l_nLastIndex = l_nSelectCount - 1;
 
+                // The first combination takes the picks at positions 0 to k - 1, so a row with
+                // fewer than k picks has no combination at all.
+                if (l_nN < l_nSelectCount)
+                {
+                    throw new InvalidOperationException(
+                        "The first row has " + l_nN + " picked numbers, but a combination needs " +
+                        l_nSelectCount + ".");
+                }
+
                 string l_sCombination = "";
 
                 for (int i = 0; i < l_nSelectCount; i++)
@@ -196,7 +234,7 @@
 
             private void DisplayPreviewNumber(List<string> p_nLstCombinations)
             {
-                RichTextBox l_rtbPreviewNumber = m_oMainFormObject.Controls.Find("rtbParlayNumber", true).FirstOrDefault() as RichTextBox;
+                RichTextBox l_rtbPreviewNumber = FindRequiredControl<RichTextBox>("rtbParlayNumber");
 
                 // Cleared first because the loop appends. Entries are joined with the same comma
                 // that separates the numbers inside each entry.
@@ -213,11 +251,42 @@
                 }
             }
 
+            /// <summary>
+            /// 依名稱取得主視窗上的控制項，找不到或型別不符時丟出例外
+            /// </summary>
+            /// <param name="p_sControlName"></param>
+            /// <returns></returns>
+            private T FindRequiredControl<T>(string p_sControlName) where T : Control
+            {
+                // Searches nested containers too and takes the first match.
+                Control l_oControl = m_oMainFormObject.Controls.Find(p_sControlName, true).FirstOrDefault();
+
+                if (l_oControl == null)
+                {
+                    throw new InvalidOperationException(
+                        "The main form has no control named \"" + p_sControlName + "\", which should be a " +
+                        typeof(T).Name + ".");
+                }
+
+                T l_oTypedControl = l_oControl as T;
+
+                // A control of another type needs a different repair from a missing one, so it gets
+                // its own message.
+                if (l_oTypedControl == null)
+                {
+                    throw new InvalidOperationException(
+                        "The control \"" + p_sControlName + "\" is a " + l_oControl.GetType().Name +
+                        ", but a " + typeof(T).Name + " is needed.");
+                }
+
+                return l_oTypedControl;
+            }
+
             private void ClearPreviewNumber()
             {
-                Label l_rtbNotCount = m_oMainFormObject.Controls.Find("lblnoteCount", true).FirstOrDefault() as Label;
-
-                RichTextBox l_rtbPreviewNumber = m_oMainFormObject.Controls.Find("rtbParlayNumber", true).FirstOrDefault() as RichTextBox;
+                Label l_rtbNotCount = FindRequiredControl<Label>("lblnoteCount");
+
+                RichTextBox l_rtbPreviewNumber = FindRequiredControl<RichTextBox>("rtbParlayNumber");
 
                 // Same count format that CountNoteAmount writes for an empty list.
                 l_rtbNotCount.Text = "0注";
